On steep slopes, ledges or the sides of rocks, the ground normal can point far from upright. The model then tilts just as far, which looks wrong for a character standing on that ground. There is currently no way to cap how much the ground may tilt the transform. Designers need an optional maximum tilt angle. It should be off by default so existing setups behave exactly as they do now.

Right now `PerformRaycast` casts straight down from one unit above `positionToRaycastFrom`. On a hit it stores `hit.normal` in `groundNormal` unchanged; on a miss it falls back to `Vector3.up`. `PerformRotation` then builds a target rotation whose up is `groundNormal` and slerps toward it, taking pitch and roll from that target. Nothing between the raycast and the rotation limits how far that normal may lean. Whatever the collider reports is exactly how far the transform tries to tilt. A 60° rock face therefore makes a walking model pitch 60°, and an almost vertical wall edge caught by the ray tips it nearly onto its side.

The natural place to fix this is where the normal is read. `PerformRotation` already assumes `groundNormal` is the up it should follow. Clamping there would mean clamping Euler angles, which is messy: pitch and roll come out of `eulerAngles` in the 0–360 range, and the two axes interact. Clamping the vector instead is clean and independent of yaw. If the angle between `Vector3.up` and the hit normal exceeds the limit, I replace the normal with `Vector3.RotateTowards(Vector3.up, normal, maxTiltAngle * Mathf.Deg2Rad, 0f)`. That vector keeps the slope's direction but leans exactly `maxTiltAngle` from upright. Because both vectors are unit length and the magnitude delta is 0, the result stays normalised. The rest of `PerformRotation` needs no change.

The option is a plain `bool limitTilt` plus a `float maxTiltAngle` with a `Range(0, 90)` and a default of 45. I am deliberately not making these `FloatReference` fields, unlike `smoothSpeed` and `raycastDistance`. A component created with `AddComponent`, as the demo and the movement tests do, would probably get a reference whose value defaults to 0. That would silently pin every model upright. With `limitTilt` false by default, existing scenes and those callers keep today's behaviour exactly. I also draw the clamped normal in a second colour next to the raw red ray, so the effect of the limit can be seen in the scene view.

Take a hit normal of (0, 0.5, 0.866), which is 60° from up. Today `groundNormal` becomes that vector and the target pitch is about 60°. With `limitTilt` on and the 45° default, `groundNormal` becomes roughly (0, 0.707, 0.707), so the target pitch is 45°. A 30° slope is under the limit and passes through untouched. The comparison is strict `>`, so a slope of exactly 45° is also left as is; clamping it would give the same vector anyway. A limit of 0 turns every hit into `Vector3.up`, so the transform stays level. A miss still yields `Vector3.up` regardless of the setting. `RotateTowards` would be ill-defined for a normal pointing straight down, but a downward ray against front faces cannot report one.

A test should pin three things. First, with `limitTilt` false a steep normal still reaches the transform unchanged. Second, with it true and a limit of 45, the angle between `transformToRotate.up` and world up converges to 45° rather than 60° on a 60° ramp. Third, a shallow slope below the limit is unaffected.

@@ -19,6 +19,14 @@
         
         [Header("~ Functional ~")]
         public FloatReference smoothSpeed;
+        
+        [Header("~ Tilt Limit ~")]
+        [Tooltip("When enabled, the ground normal is clamped so the transform never tilts " +
+                 "further than Max Tilt Angle away from upright.")]
+        public bool limitTilt;
+        [Range(0f, 90f)]
+        public float maxTiltAngle = 45f;
+        
         private Vector3 groundNormal;
 
         private void Update()
@@ -42,6 +50,15 @@
             {
                 Debug.DrawRay(hit.point, hit.normal, Color.red, 0.1f);
                 groundNormal = hit.normal;
+
+                if (limitTilt && Vector3.Angle(Vector3.up, groundNormal) > maxTiltAngle)
+                {
+                    // Lean up toward the hit normal by at most the allowed angle, keeping the
+                    // slope's direction but capping how steep the target tilt can get.
+                    groundNormal = Vector3.RotateTowards(Vector3.up, groundNormal,
+                        maxTiltAngle * Mathf.Deg2Rad, 0f);
+                    Debug.DrawRay(hit.point, groundNormal, Color.yellow, 0.1f);
+                }
             }
             else
             {
